An open-order (ODR) request wakes the shared L2 cache for every order batch, even when every order in it belongs to another symbol or account. Other sources can also push batches that change nothing. Empty updates should not cost the cache or its subscribers any work.

Every upstream callback ends by pushing true into postChanges. That pipeline then calls L2State.CaptureChanges() and hands the result to the exposed cache. In the ODR callback, orders for another symbol, or for another account when the request names one, are skipped with continue. The post still happens after the loop anyway. The open-order stream carries every order the provider knows about, so for a single-symbol L2 view most batches probably change nothing. Each of those batches still costs a capture, a change-set object and a pass through the cache's write lock on the event-loop thread that every key shares. The MBP, MBO, LL2 and MKR callbacks can also post after a batch made only of Refresh or Moved changes, which leave L2State untouched.

I fix this in two places. In the ODR callback, a local flag records whether any Add, Update or Remove actually reached L2State, and the callback returns before posting when nothing did. In the postChanges pipeline, empty captures are dropped before they reach AsObservableCache. That second check covers the other four sources without repeating the flag in every callback. I keep the flag in ODR anyway because that is where whole batches are routinely filtered out, and it avoids even the capture call there.

What subscribers see should not change. The cache probably does not notify on an empty change set already, so only wasted work goes away. Every non-empty capture still flows through unchanged. When a batch mixes skipped orders and relevant ones, the flag is set and the post happens as today. After teardown, a callback that returns early never touches the disposed subject, which is harmless. A test should check two things: a batch of orders for a foreign symbol produces no change set, and a mixed batch produces exactly one.

For example, take an ODR request for symbol "AAA" and a batch of 50 orders for "BBB". Today that gives one OnNext(true) and one empty capture. With the flag it gives neither. An MBP batch holding only a Refresh still posts, but its empty capture now stops at the Count check.

@@ -110,9 +110,11 @@
 				}
 				disposables = queryDisposable[queryKey];
 				// Each true pushed into postChanges takes the changes gathered in L2State since
-				// the last capture and feeds them to the exposed cache.
+				// the last capture and feeds them to the exposed cache; a capture with nothing in
+				// it, such as after a batch of only Refresh or Moved changes, is dropped here.
 				observable = postChanges.Where(x => x)
 					.Select(x => L2State.CaptureChanges())
+					.Where(changes => changes.Count > 0)
 					.AsObservableCache();
 				_logger.Debug("{Class} : {Method}, Adding {key} data in Cache.", "L2DataProvider", "GetData", queryKey);
 				// The cache is registered before the upstream subscriptions below exist, and those
@@ -273,6 +275,7 @@
 						.ObserveOn(scheduler)
 						.Subscribe(latest =>
 						{
+							var applied = false;
 							foreach (Change<Order, string> change in latest)
 							{
 								var order = change.Current;
@@ -292,15 +295,20 @@
 									case ChangeReason.Update:
 										{
 											L2State.AddOrUpdate(openOrder, openOrder.MapKey);
+											applied = true;
 											break;
 										}
 									case ChangeReason.Remove:
 										{
 											L2State.Remove(openOrder.MapKey);
+											applied = true;
 											break;
 										}
 								}
 							}
+							// A batch whose orders were all skipped left L2State untouched, so
+							// there is nothing to capture or post.
+							if (!applied) return;
 							try
 							{
 								postChanges.OnNext(true);
